Every file that goes into a temporary archive is compressed at level 9, whatever it contains. For images, videos, web fonts and archives, which are already compressed, this costs a lot of processor time and saves almost nothing. Such files should go into the zip without being compressed again, by default and judged by their extension. All other files keep the present level. Callers must also be able to choose the treatment for a given extension, in either direction, and that choice must hold for later archives made with the same object. The resulting archive may become slightly larger.

The compression level is fixed at one point. `New` creates the `ZipOutputStream`, turns `UseZip64` off and calls `SetLevel(9)`. `AddFile` then calls `PutNextEntry` without touching the level, so each entry inherits 9. Nothing between opening the archive and writing an entry looks at what kind of file is about to be written.

Level 9 is the most expensive deflate setting, because the compressor searches longest for matches. That is a fair price for scripts, stylesheets and markup, which shrink well. A JPEG or an MP4 is already entropy-coded, so the same search finds next to nothing and the output is about as large as the input. The time is spent for no useful gain, and it grows with the file size, so large media files are the worst case.

The engine that uses this class fills an archive until `CurrentUnzippedSizeBytes` plus the next file's length would exceed its limit. Then it calls `Finish` and `New` and carries on with the same object. It passes a remote path as the name inside the zip, so the content is probably a mixed tree of web files, where text and media sit side by side. One level for the whole archive therefore cannot suit it, and the decision has to be made per file.

A simple way out would be to lower the fixed number, for example to 5 or 6. That helps media only a little, because the compressor still searches, and it makes every text file larger. I want to keep 9 where it pays and avoid the work entirely where it does not. So I keep two levels, `CompressLevel` with the value 9 and `CopyLevel` with the value 0, and choose between them just before each entry starts.

I could also mark the entry as stored through its compression method instead of using level 0. That changes the method recorded in the entry header, and whatever unpacks the archive on the other side would then have to accept a second method. Zip readers normally do, but I have no need to depend on it. Deflate at level 0 stays within the deflate format and wraps the raw bytes in stored blocks, at a cost of a few bytes per block. `SetLevel` is also the call the class already uses.

To recognise a compressed format I go by the extension. Compressing a sample of each file would be more exact, but it means reading part of the file twice and picking a threshold that somebody then has to defend. The extension costs one set lookup and is easy to predict. If it is wrong, the result is only a less than ideal size: a text file named `.png` is copied uncompressed, and it still unpacks to the same bytes.

The built-in list holds common image, audio, video, font, archive and office document formats. I leave PDF out on purpose, because some PDF files contain large uncompressed parts and do shrink. The same goes for formats such as BMP or WAV, which are usually raw. When in doubt, a format stays off the list, since then it simply keeps the level it has today.

No fixed list fits everybody, so callers get `SetCompression`, which takes an extension and a flag. With `false` the extension is added to the set of copied ones, and with `true` it is removed. One method for both directions keeps the set itself private. That matters because the set stores extensions without the leading dot, and a caller who added ".iso" directly to a public set would get an entry that never matches.

The set is an instance field, filled from the built-in list when the object is constructed. Because it does not belong to the stream, a choice made once survives each later call to `New`, which is what a caller that rolls over to a further archive needs. It also does not leak into other `TemporaryZipFile` objects, as a change to a shared static set would. A choice affects only files added after it, because the level is looked up when an entry starts.

With the level set for every entry in `AddFile`, the `SetLevel(9)` call in `New` has no purpose left. I drop it, so that the level is decided in one place only. It is important that `AddFile` sets the level every time and not only for the special formats. `SetLevel` stays in force on the stream, so a stylesheet added after a photo would otherwise be written at level 0 as well.

Take a file `photo.JPG` of 40000 bytes. Today its entry is written at level 9. With the new code `Extension` gives ".JPG", trimming gives "JPG", and the set, which uses `StringComparer.OrdinalIgnoreCase`, finds "jpg", so the entry is written at level 0. If `index.php` follows, "php" is not in the set and the level goes back to 9, exactly as today. In both cases `CurrentUnzippedSizeBytes` grows by `localFilePath.Length`, so 40000 for the photo, and the engine's size check reaches the same decisions.

Some names deserve a closer look. `backup.tar.gz` has the extension ".gz" and is copied, but this also means that passing "tar.gz" to `SetCompression` never matches anything, so the parameter comment says that only the last part counts. A file without an extension yields an empty string, which is not in the built-in list, so it is compressed. A caller can still address such files by passing an empty extension. I take the extension from the local file and not from the name in the archive, because the local file is where the bytes come from.

What a caller can notice without changing anything is faster packing of media and a slightly larger zip file. For a photo the difference is usually a percent or so of its size, sometimes a little more. If a server accepts uploads only up to a fixed size, an archive that was just under that limit could now pass it. The engine's own limit counts unzipped bytes, so it probably leaves some room, but that relation still has to be checked against the configured values.

A test should add a highly repetitive file once as `a.txt` and once as `a.png`, then read the archive back. Both entries must unpack to the original bytes, while the compressed size is far below the input for the first and not below it for the second. Adding the `.txt` file after the `.png` one pins down that the level is restored. Two more cases should call `SetCompression(".PNG", true)` and `SetCompression("txt", false)`, then `Finish` and `New`, and check that the choices still hold in the second archive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -9,6 +10,54 @@
     /// </summary>
     internal sealed class TemporaryZipFile : IDisposable
     {
+        /// <summary>
+        ///     Deflate level for files, which are worth compressing
+        /// </summary>
+        private const int CompressLevel = 9;
+
+        /// <summary>
+        ///     Deflate level, which only copies the data
+        /// </summary>
+        private const int CopyLevel = 0;
+
+        /// <summary>
+        ///     Extensions (without dot) of formats, which are already compressed.
+        ///     Compressing them again costs time, but saves almost nothing.
+        /// </summary>
+        private static readonly string[] DefaultCopiedExtensions =
+        {
+            // images
+            "jpg",
+            "jpeg",
+            "png",
+            "gif",
+            "webp",
+            "avif",
+            // audio and video
+            "mp3",
+            "m4a",
+            "ogg",
+            "mp4",
+            "webm",
+            "mov",
+            "mkv",
+            // fonts
+            "woff",
+            "woff2",
+            // archives
+            "zip",
+            "gz",
+            "tgz",
+            "bz2",
+            "xz",
+            "7z",
+            "rar",
+            // office documents
+            "docx",
+            "xlsx",
+            "pptx"
+        };
+
         private string _tempFilePath;
         private readonly TemporaryFilesHolder _temporaryFiles;
 
@@ -21,6 +70,12 @@
         private bool _disposedValue;
 
         /// <summary>
+        ///     Extensions (without dot) of files, which are copied into the archive without compressing them
+        /// </summary>
+        private readonly HashSet<string> _copiedExtensions =
+            new HashSet<string>(DefaultCopiedExtensions, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         ///     Size of the added files in bytes before zipping
         /// </summary>
         public long CurrentUnzippedSizeBytes { get; private set; }
@@ -49,8 +104,6 @@
             {
                 UseZip64 = UseZip64.Off
             };
-
-            _zipOutputStream.SetLevel(9);
         }
 
         /// <summary>
@@ -66,6 +119,7 @@
 
         /// <summary>
         /// Add a file to archive.
+        /// Files of already compressed formats are copied without compressing them again, see SetCompression.
         /// File size counts the unzipped file size for progress.
         /// May throws exceptions, when no zip object created/availeble.
         /// </summary>
@@ -85,6 +139,8 @@
                 DateTime = DateTime.Now
             };
 
+            // the level stays active on the stream, so set it for every entry
+            _zipOutputStream.SetLevel(getCompressionLevel(localFilePath));
             _zipOutputStream.PutNextEntry(entry);
 
             // add file to zip:
@@ -109,6 +165,40 @@
         }
 
         /// <summary>
+        /// Choose, whether files with the given extension are compressed or only copied into the archive.
+        /// Replaces the built-in choice for this extension and applies to all files added afterwards,
+        /// also after a call to New.
+        /// </summary>
+        /// <param name="extension">
+        /// Last part of the file extension ("gz", not "tar.gz"), with or without leading dot, case is ignored.
+        /// Empty for files without extension.
+        /// </param>
+        /// <param name="compress">true to compress the files, false to only copy them</param>
+        public void SetCompression(string extension, bool compress)
+        {
+            var normalizedExtension = extension.TrimStart('.');
+
+            if (compress)
+            {
+                _copiedExtensions.Remove(normalizedExtension);
+            }
+            else
+            {
+                _copiedExtensions.Add(normalizedExtension);
+            }
+        }
+
+        /// <summary>
+        /// Deflate level for a file, depending on its extension
+        /// </summary>
+        private int getCompressionLevel(FileInfo localFilePath)
+        {
+            var extension = localFilePath.Extension.TrimStart('.');
+
+            return _copiedExtensions.Contains(extension) ? CopyLevel : CompressLevel;
+        }
+
+        /// <summary>
         /// Close current Zip.
         /// </summary>
         public void Finish()
